The endless list states its layout rules several times over. Which way the list runs, across or down, is worked out separately wherever a slot position is read, wherever one is written and wherever the scroll offset is turned into a view position, each with its own signs. The two ends of the wrap are near copies of each other, and a refresh copies its children from one list into another while laying them out. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Slot positions, slot order and what subclasses are told must stay exactly as they are.

The direction of the list is decided by `horizontal`, and that flag is tested in three places: `GetPos`, `SetPos` and the line in `Update` that computes `view`. Each has its own pair of expressions. `GetPos` gives x or minus y, `SetPos` builds a vector from `pos` or minus `pos`, and `view` is minus x or plus y. All three agree today, but only because the signs were chosen to match by hand.

The `view` line is the hardest to check. Its signs look opposite to those in `GetPos`, and the comment above it explains why: the scroll view moves its content the other way from the view. So the expression is really the position of the scroll view's transform along the list, negated. Written that way it needs no knowledge of the axis, and the comment explains the one minus sign that remains.

What is missing is a single statement of which way the list runs. I add a private `Axis` property that is `Vector3.right` for a horizontal list and `Vector3.down` for a vertical one. Reading a position is then a dot product with `Axis`, and writing one is `Axis * pos`. I keep it a property computed on each read, because `horizontal` is a public field and the present code picks up a change to it immediately. A vector stored in `Start` would go stale.

The numbers come out the same. Take a vertical list whose scroll view sits at (0, 300, 0). Today `view` is `offset.y`, which is 300. With the new lines `GetPos` of that transform is -300, and negating it gives 300. For a horizontal list with the scroll view at (-300, 0, 0), today's `-offset.x` is 300, and the new form negates a dot product of -300 to the same 300. Writing position 200 in a vertical list gives (0, -200, 0) either way. For a negative position the unused components may become negative zero, which compares equal to zero and places the slot identically.

The second repetition is the pair of branches in the `Update` loop. Each tests one end of the window, moves the slot by a whole `span` and records it in a list. Only the sign and the target list differ. I put the question of whether a slot has left the window, and at which end, into `WrapDirection`, which answers 1, -1 or 0. The loop then has one move, `pos + direction * span`, and one choice between `up` and `down`.

It is tempting to go further and compare the absolute value of `pos - view` with half the span. I decide against it, because subtracting first can round differently from comparing `pos` with `view - span * 0.5f`, and a slot lying right at the edge could then wrap on a different frame. `WrapDirection` therefore keeps both comparisons in their present form, strict on both sides. A slot exactly half a span away stays put, as it does now, and the low end is still tested first.

Another option is a shared method that makes one pass over the slots per direction. That would test slots the first pass had just moved, so the guarantee of at most one move per slot per frame would depend on the arithmetic at the edges. A single pass with one decision per slot keeps that guarantee plain. It also keeps both lists filled in the order of `m_items`, and all moves finished before either list is checked for being non-empty.

An example with five slots of size 100 shows the loop. `span` is 500, so the window reaches 250 either side of `view`. With `view` at 300 the low edge is 50: the slot at 0 is below it, goes to 500 and lands in `up`, while the slot at 400 is well under the high edge of 550. The new lines get direction 1 for that first slot, compute 0 + 500 and choose `up` as well. With `view` at 0, the slots at 300 and 400 are beyond 250 and go to -200 and -100 in `down`. Direction -1 gives the same two results.

`RefreshContents` has a smaller version of the same trouble. It gathers the children by index, sorts them, then walks them by index again to position them and copy them into `m_items`. I move gathering and sorting into `GetSortedChildren`, leaving the refresh with the layout alone. The position uses `m_items.size * itemSize`, and since the size before each `Add` equals the old index, the slots still land at 0, 100, 200 and so on for an `itemSize` of 100. I keep the ordinal name comparison and `List.Sort`, as another sort could order children with equal names differently.

`m_items` still becomes a new `BetterList<Transform>` on each refresh. Clearing and reusing the old one would save an allocation, but `UISelectorWheel` overrides the hooks that receive these lists, and it may hold on to one between calls. For the same reason I leave `up` and `down` as fresh lists in every `Update`. The public fields, `RefreshContents` and the hook signatures are untouched, so that subclass needs no change.

Tests should pin down the equivalence rather than the helpers. The cases I would want are a refresh with children out of name order, a wrap at each end in both orientations, and a slot exactly on each edge that must not move. Each should check the resulting local positions and which hook receives which slots, in order. Toggling `horizontal` before a second refresh would confirm that the direction is still read live.

@@ -15,6 +15,12 @@
     private UIScrollView m_scrollView;
     private BetterList<Transform> m_items = new BetterList<Transform>();
 
+    /// <summary>The local direction the list runs in; slot positions are measured along it.</summary>
+    private Vector3 Axis
+    {
+        get { return horizontal ? Vector3.right : Vector3.down; }
+    }
+
     protected virtual void Start()
     {
         m_scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -24,23 +30,29 @@
     /// <summary>Lays the slots out again from the start and refills them; reselect selects the first.</summary>
     public void RefreshContents(bool reselect)
     {
-        List<Transform> children = new List<Transform>();
-        for (int i = 0; i < transform.childCount; i++)
+        m_items = new BetterList<Transform>();
+        foreach (Transform child in GetSortedChildren())
         {
-            children.Add(transform.GetChild(i));
-        }
-        children.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-        m_items = new BetterList<Transform>();
-        for (int i = 0; i < children.Count; i++)
-        {
-            SetPos(children[i], i * itemSize);
-            m_items.Add(children[i]);
+            SetPos(child, m_items.size * itemSize);
+            m_items.Add(child);
         }
         InitialItemUpdate(m_items);
         if (reselect)
         {
             InitialSelection(m_items);
         }
+    }
+
+    /// <summary>The children of this object, in the order of their names.</summary>
+    private List<Transform> GetSortedChildren()
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            children.Add(child);
+        }
+        children.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        return children;
     }
 
     protected virtual void Update()
@@ -50,23 +62,19 @@
             return;
         }
         float span = m_items.size * itemSize;
-        Vector3 offset = m_scrollView.transform.localPosition;
         // The scroll view moves its content the other way from the view.
-        float view = horizontal ? -offset.x : offset.y;
+        float view = -GetPos(m_scrollView.transform);
         BetterList<Transform> up = new BetterList<Transform>();
         BetterList<Transform> down = new BetterList<Transform>();
         foreach (Transform item in m_items)
         {
             float pos = GetPos(item);
-            if (pos < view - span * 0.5f)
+            int direction = WrapDirection(pos, view, span);
+            if (direction != 0)
             {
-                SetPos(item, pos + span);
-                up.Add(item);
-            }
-            else if (pos > view + span * 0.5f)
-            {
-                SetPos(item, pos - span);
-                down.Add(item);
+                SetPos(item, pos + direction * span);
+                BetterList<Transform> moved = direction > 0 ? up : down;
+                moved.Add(item);
             }
         }
         if (up.size > 0)
@@ -81,12 +89,22 @@
 
     private float GetPos(Transform item)
     {
-        return horizontal ? item.localPosition.x : -item.localPosition.y;
+        return Vector3.Dot(item.localPosition, Axis);
     }
 
     private void SetPos(Transform item, float pos)
     {
-        item.localPosition = horizontal ? new Vector3(pos, 0f, 0f) : new Vector3(0f, -pos, 0f);
+        item.localPosition = Axis * pos;
+    }
+
+    /// <summary>1 for a slot that left the low end, -1 for one that left the high end, otherwise 0.</summary>
+    private static int WrapDirection(float pos, float view, float span)
+    {
+        if (pos < view - span * 0.5f)
+        {
+            return 1;
+        }
+        return pos > view + span * 0.5f ? -1 : 0;
     }
 
     /// <summary>The slots were just laid out from the start.</summary>
